The purge test view for the prep pump only hands out its result value and its pressure signal through one property each. Code that wants to show, export or compare everything the view offers has to spell out each property and repeat the stored name beside it as its own string. Please let callers go through all result values, and likewise all signals, each together with the name it is stored under. Reads should stay live rather than become a snapshot, and the existing properties should keep giving exactly what they give today.

Today the result-value wrapper offers PUMPSTATE, whose getter returns data.ResultValues["PUMPSTATE"], and the signal wrapper offers Pressure, whose getter returns data.Signals["Pressure"]. That is fine for a caller who knows which item it wants. It gives nothing to a caller who wants whatever the view has, such as a report table or an export.

Such a caller has two poor choices. It can name each property and type the stored name again as a label, or it can bypass the view and work on the underlying TestXmlData. The first means an item added to the view later is silently left out of the report. The second throws away the point of a typed view. The cause is simply that the stored names exist only as literals inside the two getters and never leave them.

I want each of the two wrappers to have a GetAll method that yields pairs of stored name and value. The pair type is KeyValuePair from the standard library, so no new type is needed and a foreach reads naturally. The signal and result-value lists stay separate because their element types differ, DataSignal and DataResultValue, and merging them would force callers back to casting. That would undo the typing the wrappers exist for.

The other route would be to enumerate data.ResultValues and data.Signals directly. I only see them used through a string indexer here, so I would have to check whether they can be enumerated at all. Even if they can, they would probably return whatever the stored test happens to contain, including items this view does not describe. Listing the view's own properties keeps the contract clear: GetAll returns what the view declares, in the order written there.

The name must not be typed twice inside the wrapper either, or a label could drift from the key that is really looked up. I therefore put each key in a private constant, PumpStateKey and PressureKey, and use it both in the getter and in the pair. The constants hold the same text as the present literals, so the lookups do not change. I keep them private because the pair already carries the name to anyone who needs it, and a public constant would be one more thing to support.

The header comment says each property performs a lookup on every get rather than storing a copy, and the listing should respect that. Writing GetAll with yield return and going through the property does so: calling the method reads nothing, and the lookup happens when the loop reaches the entry. Looping a second time over the same returned sequence looks the value up again. The consequence is that if the indexer fails for a name that is absent, the failure appears during the loop and not at the call. What the indexer does in that case belongs to TestXmlData; GetAll neither hides nor changes it, so it behaves as the property does.

Take a test whose data holds a result value R under "PUMPSTATE" and a signal S under "Pressure". Under the present lines ResultValues.PUMPSTATE gives R and Signals.Pressure gives S, and there is no way to ask either wrapper for its contents. Under the new lines both properties give the same R and S, ResultValues.GetAll() yields one pair with key "PUMPSTATE" and value R, and Signals.GetAll() yields one pair with key "Pressure" and value S. If R is replaced by R2 in the data between the call and the loop, the loop yields R2, because nothing is read early.

Besides the two wrappers, the file needs System.Collections.Generic for the pair and sequence types, and the header comment should mention the listing so that a reader learns it is live too. I leave the step wrapper alone, since the need is about values and signals. One upkeep rule comes with this design: whoever adds a property to a wrapper must also add a line to its GetAll. I say so in the comment on each method, as the compiler will not catch the omission.

A test should build the view over data with both entries and check that each GetAll yields exactly one pair, with the expected key and the same object as the matching property. A second case should obtain the sequence first, change the stored entry and only then loop, to pin down the live reading. A third could loop twice over one sequence to show that it can be reused.

@@ -2,8 +2,11 @@
  * Gives typed access to the pump state result value and the pressure signal of a prep pump purge
  * test stored in one TestXmlData object. The constructor gives the same object to the
  * result-value, signal and step wrappers, so they read shared data. Each property performs a key
- * lookup on every get rather than storing a copy.
+ * lookup on every get rather than storing a copy. The result-value and signal wrappers can also
+ * list their items together with the stored names; the list goes through the same properties, so
+ * it reads the shared data live as well.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps
@@ -31,6 +34,9 @@
         {
             private TestXmlData data;
 
+            // Name of the pump state entry, used for the lookup and in GetAll.
+            private const string PumpStateKey = "PUMPSTATE";
+
             internal PurgePump_prepResultValues(TestXmlData data)
             {
                 this.data = data;
@@ -42,13 +48,28 @@
             public Agilent.LabDeviceToolkit.LC.Data.DataResultValue PUMPSTATE
             {
                 // Reads the "PUMPSTATE" entry from the shared data on each access.
-                get { return data.ResultValues["PUMPSTATE"]; }
+                get { return data.ResultValues[PumpStateKey]; }
+            }
+
+            /// <summary>
+            /// Lists the result values of this view, each with the name it is stored under.
+            /// A value is looked up when the loop reaches it, not when this method is called.
+            /// A result value property added to this class needs an entry here too.
+            /// </summary>
+            /// <returns>Pairs of stored name and result value.</returns>
+            public IEnumerable<KeyValuePair<string, Agilent.LabDeviceToolkit.LC.Data.DataResultValue>> GetAll()
+            {
+                yield return new KeyValuePair<string, Agilent.LabDeviceToolkit.LC.Data.DataResultValue>(
+                    PumpStateKey, PUMPSTATE);
             }
         }
 
         public class PurgePump_prepSignals
         {
             private TestXmlData data;
+
+            // Name of the pressure signal, used for the lookup and in GetAll.
+            private const string PressureKey = "Pressure";
 
             internal PurgePump_prepSignals(TestXmlData data)
             {
@@ -61,7 +82,19 @@
             public Agilent.LabDeviceToolkit.LC.Data.DataSignal Pressure
             {
                 // Reads the "Pressure" signal from the shared data on each access.
-                get { return data.Signals["Pressure"]; }
+                get { return data.Signals[PressureKey]; }
+            }
+
+            /// <summary>
+            /// Lists the signals of this view, each with the name it is stored under.
+            /// A signal is looked up when the loop reaches it, not when this method is called.
+            /// A signal property added to this class needs an entry here too.
+            /// </summary>
+            /// <returns>Pairs of stored name and signal.</returns>
+            public IEnumerable<KeyValuePair<string, Agilent.LabDeviceToolkit.LC.Data.DataSignal>> GetAll()
+            {
+                yield return new KeyValuePair<string, Agilent.LabDeviceToolkit.LC.Data.DataSignal>(
+                    PressureKey, Pressure);
             }
         }
 
